The field helpers each carry their own copy of the same steps: note the text, note the data type, parse, mark the import as failed. The copies have drifted. TryParseInteger accepts a number too large for an int and returns a different one, and TryParseHeightDifference writes to the given record even when the text is rejected, while its ToJob twin does not. Bring these steps together so that the helpers treat a bad field alike. An integer that does not fit must fail with value 0, and a rejected height difference must leave the record untouched. All other outcomes stay as they are.

Nearly every helper here follows one sequence. It stores the raw text as the previous line, stores a data type, hands the text to the formatter, and on refusal calls SetFailedState and returns false. That sequence is written out in full in each helper that calls the formatter for integers, prefixes, point ids, coordinates, angles, distances and heights. The duplication is a nuisance in itself, but what makes me want to act is that the copies no longer agree on what a bad field does.

The first disagreement is in TryParseInteger. The formatter fills a long, and the helper then does a plain cast to int. Nothing between the parse and the cast looks at the size of the number. In C#'s default unchecked context the cast keeps the low 32 bits, so a number outside the int range is accepted as some other number, and the import result is not set to Failure. For an importer that is worse than a refusal, because the caller gets true and has no reason to doubt the value.

Take the text "4294967297" and assume the formatter reads it into the long as that number. Under the present lines value becomes 1 and the method returns true. Under the new lines the number is compared with int.MaxValue, does not fit, value becomes 0, SetFailedState runs and the method returns false. A text such as "42" gives 42 and true both before and after.

The second disagreement is between the two height difference helpers that store a result. TryParseHeightDifference calls the Out variant, then calls SetHeightDifference on the given record whatever came back. TryParseHeightDifferenceToJob returns before its setter when the parse fails. So the same bad text leaves the primary record alone but overwrites a record passed in by the caller with whatever the formatter left in height.

Suppose the given record holds a height difference of 1.25 and the next text is "abc", which the formatter presumably refuses. Today the method returns false and the 1.25 is replaced by the leftover value, probably a default GHeight. With the new lines it still returns false and still marks the failure, but the 1.25 stays. I take the ToJob behaviour as the right one because the angle and distance helpers that take a GMeasData already return before their setters on failure.

For the shared steps I want two small private methods, BeginField and EndField. BeginField stores the previous line and the data type. EndField takes the outcome of the parse, calls SetFailedState when it is false, and hands the outcome back. That lets a helper that only fills an out argument finish in a single return, and a helper that stores a value put the check in front of its setter.

The alternative I consider is one generic method taking a delegate for the formatter call. It does not fit well. The formatter methods return their values through out parameters, and C# does not infer a type argument from the out parameter of a method group, so each call would have to spell the value type out. The angle helpers currently use var for that value, and I would rather keep it. Wrapping only the start and the end leaves each formatter call readable where it stands.

Where an Out variant exists, it should be the only place that parses that quantity. TryParseDistance and TryParseDistanceToJob can both go through TryParseDistanceOut, the two stored height difference helpers through TryParseHeightDifferenceOut, and the two stored signal height helpers through TryParseSignalHeightOut. The data types match within each family, and so do the formatter calls, so the recorded state is the same as today. The assignment of default to height in TryParseSignalHeightOut becomes unnecessary, since the formatter call assigns it anyway.

I could also make each ToJob helper that has a GMeasData counterpart call it with the primary record. I decide against it because the primary record would then be fetched before the parse, whereas today it is fetched only after a successful one. Those getters are probably harmless, but the gain is a line or two per method. The angle helpers have no Out variant, so there each method keeps its own TryParseAngle call between BeginField and EndField.

The differences between helpers that are deliberate have to survive. TryParseDouble sets no data type, so it must not use BeginField; it keeps its own SetPreviousLine and only finishes through EndField. TryParseNumPrefix and TryParsePointId pass the text untrimmed, and they continue to. In TryParsePointId the prefix is still fetched before the parse, and the default prefix is applied only after success.

TryParseCoordinate needs a little care. Blank text returns true before anything is recorded, and that check stays ahead of BeginField. A coordinate type that is not X, Y or Z is still logged and rejected without SetFailedState after a successful parse. One order does shift: ToDataType is evaluated as an argument, just before the previous line is stored instead of just after. It is probably a pure mapping, so I accept that, but it is worth confirming that it does not throw.

TryParseDate and TryParseTime set no data type either, and they return true for blank text. I leave that part and the format lookups exactly where they are, and route only the outcome of TryParseExact through EndField. Both are static, so EndField has to be static too, which is no obstacle because SetFailedState already is.

No signature changes, so the subclasses compile as they do now. MeasureCodeProcessor calls TryParseDistanceOut and both the Out and ToJob forms for height differences, and ObservationImporter calls TryParseDistance with a record of its own; all of these keep their results. The callers that can notice something are those that receive an oversized integer, which now fails, and those that keep using a record after TryParseHeightDifference has returned false.

Tests should pin the int boundaries: 2147483647 and -2147483648 are accepted, and the next number beyond each is refused with value 0 and a Failure result. A second test should fill a record, feed it a bad height difference, and check that the stored value is unchanged while the previous line and data type still describe the rejected field. For the rest, one good and one bad text per helper, comparing return value, import result and data type, is enough to show that the shared steps behave like the separate ones. TryParseDouble deserves its own check that the data type left by the preceding helper is still there afterwards.

@@ -110,49 +110,54 @@
         state.GetSettings().SetImportResult(MeasurementImporter2.ImportStatus.Failure);
     }
     /// <summary>
+    /// First step of every helper that knows its data type: the raw text becomes the previous line
+    /// and the data type says what the field was meant to hold. Helpers without a data type set
+    /// the previous line themselves.
+    /// </summary>
+    private static void BeginField(string text, DataType dataType, DocumentState state)
+    {
+        state.GetSettings().SetPreviousLine(text);
+        state.GetSettings().SetDataType(dataType);
+    }
+    /// <summary>
+    /// Last step of a parse: a rejected field marks the import as failed, and the outcome is handed
+    /// back unchanged. Helpers that store a value do so only after this returned true.
+    /// </summary>
+    private static bool EndField(bool parsed, string text, DocumentState state, ParseOptions options)
+    {
+        if (!parsed) { SetFailedState(text, state, options); }
+        return parsed;
+    }
+    /// <summary>
     /// The text is recorded untrimmed as the previous line, but the trimmed text is parsed; value
     /// is 0 whenever false is returned.
     /// </summary>
     protected bool TryParseInteger(string text, out int value, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.Integer);
-        long parsed;
+        BeginField(text, DataType.Integer, state);
         // The formatter parses into a long, with 0x30 and FlagJustReturn added to whatever bits
         // the caller passed.
-        if (!GetDefaults().TryParseInt(text.Trim(), out parsed, options | (ParseOptions)0x30 | ParseOptions.FlagJustReturn))
-        {
-            SetFailedState(text, state, options);
-            value = 0;
-            return false;
-        }
-        value = (int)parsed;
-        return true;
+        bool parsed = GetDefaults().TryParseInt(text.Trim(), out long number, options | (ParseOptions)0x30 | ParseOptions.FlagJustReturn);
+        // A number outside the int range is rejected like any other bad field; a bare cast would
+        // turn it into a different number.
+        bool fits = parsed && number >= int.MinValue && number <= int.MaxValue;
+        value = fits ? (int)number : 0;
+        return EndField(fits, text, state, options);
     }
     protected bool TryParseDouble(string text, out double value, DocumentState state, ParseOptions options)
     {
         state.GetSettings().SetPreviousLine(text);
         // Unlike TryParseInteger, no data type is set here, so the state keeps the type left by
         // the previous helper.
-        if (!GetDefaults().TryParseDouble(text.Trim(), out value, options | (ParseOptions)0x30 | ParseOptions.FlagJustReturn))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
-        return true;
+        bool parsed = GetDefaults().TryParseDouble(text.Trim(), out value, options | (ParseOptions)0x30 | ParseOptions.FlagJustReturn);
+        return EndField(parsed, text, state, options);
     }
     protected bool TryParseNumPrefix(string text, out GNumPrefix prefix, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.NumPrefix);
+        BeginField(text, DataType.NumPrefix, state);
         // Unlike the numeric helpers, the text is passed untrimmed and no option bits are added to
         // the caller's options.
-        if (!GetDefaults().TryParsePrefix(text, out prefix, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
-        return true;
+        return EndField(GetDefaults().TryParsePrefix(text, out prefix, options), text, state, options);
     }
     protected bool TryParsePointId(string text, out GPntId pointId, DocumentState state, ParseOptions options)
     {
@@ -162,16 +167,12 @@
         {
             options = (ParseOptions)0x18;
         }
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.CompleteNum);
+        BeginField(text, DataType.CompleteNum, state);
         // The prefix is read before parsing, so it is fetched even when the parse then fails.
         var prefix = AppHost.GetUserSettings().GetReductionSettings().GetNumberPrefix();
         // The raw, untrimmed text is handed to the formatter with the possibly swapped options.
-        if (!GetDefaults().TryParsePointId(text, out pointId, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        bool parsed = GetDefaults().TryParsePointId(text, out pointId, options);
+        if (!EndField(parsed, text, state, options)) { return false; }
         // A parsed id that is not ready gets the user's default prefix, but only when that prefix
         // is assigned; an id that already has one is kept as is.
         if (prefix.IsAssigned() && !pointId.IsReady()) { pointId = new GPntId(prefix, pointId.GetNumber()); }
@@ -196,15 +197,11 @@
         // which lets optional coordinate columns stay blank without failing the import.
         if (string.IsNullOrWhiteSpace(text)) { return true; }
 
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(GCoordinate.ToDataType(coordinateType));
+        BeginField(text, GCoordinate.ToDataType(coordinateType), state);
+        bool parsed = GetDefaults().TryParseCoordinate(coordinateType, text.Trim(), out var coordinate, options);
+        if (!EndField(parsed, text, state, options)) { return false; }
         // The parsed coordinate is cast to double before it is stored on the matching axis of the
         // point.
-        if (!GetDefaults().TryParseCoordinate(coordinateType, text.Trim(), out var coordinate, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
         if (coordinateType == GCoordinate.CoordinateType.TypeX) { point.SetXValue((double)coordinate); }
         else if (coordinateType == GCoordinate.CoordinateType.TypeY) { point.SetYValue((double)coordinate); }
         else if (coordinateType == GCoordinate.CoordinateType.TypeZ) { point.SetZValue((double)coordinate); }
@@ -235,13 +232,9 @@
     /// </summary>
     protected bool TryParseHzAngle(string text, GMeasData measData, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.HzAngle);
-        if (!GetDefaults().TryParseAngle(text.Trim(), out var angle, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        BeginField(text, DataType.HzAngle, state);
+        bool parsed = GetDefaults().TryParseAngle(text.Trim(), out var angle, options);
+        if (!EndField(parsed, text, state, options)) { return false; }
         // Helpers with a GMeasData argument write into the given record; the ToJob versions write
         // into the primary record's GetMeasData().
         measData.SetHzAngle(angle);
@@ -249,53 +242,35 @@
     }
     protected bool TryParseHzAngleToJob(string text, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.HzAngle);
-        if (!GetDefaults().TryParseAngle(text.Trim(), out var angle, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        BeginField(text, DataType.HzAngle, state);
+        bool parsed = GetDefaults().TryParseAngle(text.Trim(), out var angle, options);
+        if (!EndField(parsed, text, state, options)) { return false; }
         state.GetSettings().GetPrimaryMeasData().GetMeasData().SetHzAngle(angle);
         return true;
     }
     protected bool TryParseZAngle(string text, GMeasData measData, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.ZAngle);
-        if (!GetDefaults().TryParseAngle(text.Trim(), out var angle, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        BeginField(text, DataType.ZAngle, state);
+        bool parsed = GetDefaults().TryParseAngle(text.Trim(), out var angle, options);
+        if (!EndField(parsed, text, state, options)) { return false; }
         measData.SetZAngle(angle);
         return true;
     }
     protected bool TryParseZAngleToJob(string text, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.ZAngle);
-        if (!GetDefaults().TryParseAngle(text.Trim(), out var angle, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        BeginField(text, DataType.ZAngle, state);
+        bool parsed = GetDefaults().TryParseAngle(text.Trim(), out var angle, options);
+        if (!EndField(parsed, text, state, options)) { return false; }
         state.GetSettings().GetPrimaryMeasData().GetMeasData().SetZAngle(angle);
         return true;
     }
     /// <summary>
-    /// Distances go through TryParseScaledDistance, the same call used by the Out and ToJob
-    /// variants.
+    /// Distances are parsed only in TryParseDistanceOut; this helper and the ToJob variant store
+    /// its result once it is accepted.
     /// </summary>
     protected bool TryParseDistance(string text, GMeasData measData, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.Distance);
-        if (!GetDefaults().TryParseScaledDistance(text.Trim(), out var distance, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        if (!TryParseDistanceOut(text, out GDistance distance, state, options)) { return false; }
         measData.SetDistance(distance);
         return true;
     }
@@ -305,55 +280,36 @@
     /// </summary>
     protected bool TryParseDistanceOut(string text, out GDistance distance, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.Distance);
-        if (!GetDefaults().TryParseScaledDistance(text.Trim(), out distance, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
-        return true;
+        BeginField(text, DataType.Distance, state);
+        return EndField(GetDefaults().TryParseScaledDistance(text.Trim(), out distance, options), text, state, options);
     }
     protected bool TryParseDistanceToJob(string text, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.Distance);
-        if (!GetDefaults().TryParseScaledDistance(text.Trim(), out var distance, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        if (!TryParseDistanceOut(text, out GDistance distance, state, options)) { return false; }
         state.GetSettings().GetPrimaryMeasData().GetMeasData().SetDistance(distance);
         return true;
     }
+    /// <summary>
+    /// On failure the out height holds whatever the formatter left in it, and no record is changed.
+    /// </summary>
     protected bool TryParseHeightDifferenceOut(string text, out GHeight height, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.HeightDifference);
-        if (!GetDefaults().TryParseHeight(text.Trim(), out height, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
-        return true;
-    }
+        BeginField(text, DataType.HeightDifference, state);
+        return EndField(GetDefaults().TryParseHeight(text.Trim(), out height, options), text, state, options);
+    }
+    /// <summary>
+    /// A rejected text leaves the given record untouched, just as the ToJob variant leaves the
+    /// primary record untouched.
+    /// </summary>
     protected bool TryParseHeightDifference(string text, GMeasData measData, DocumentState state, ParseOptions options)
     {
-        // SetHeightDifference runs whatever the result, so on failure the record receives the
-        // value the parser left in height.
-        bool result = TryParseHeightDifferenceOut(text, out GHeight height, state, options);
+        if (!TryParseHeightDifferenceOut(text, out GHeight height, state, options)) { return false; }
         measData.SetHeightDifference(height);
-        return result;
+        return true;
     }
     protected bool TryParseHeightDifferenceToJob(string text, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.HeightDifference);
-        if (!GetDefaults().TryParseHeight(text.Trim(), out var height, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        if (!TryParseHeightDifferenceOut(text, out GHeight height, state, options)) { return false; }
         state.GetSettings().GetPrimaryMeasData().GetMeasData().SetHeightDifference(height);
         return true;
     }
@@ -363,39 +319,23 @@
     /// </summary>
     protected bool TryParseSignalHeight(string text, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.SignalHeight);
-        if (!GetDefaults().TryParseHeight(text.Trim(), out var height, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        if (!TryParseSignalHeightOut(text, out GHeight height, state, options)) { return false; }
         state.GetSettings().SetHeight(height);
         return true;
     }
     protected bool TryParseSignalHeightToJob(string text, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.SignalHeight);
-        if (!GetDefaults().TryParseHeight(text.Trim(), out var height, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
+        if (!TryParseSignalHeightOut(text, out GHeight height, state, options)) { return false; }
         state.GetSettings().GetPrimaryMeasData().GetMeasData().SetTargetHeight(height);
         return true;
     }
+    /// <summary>
+    /// Only parses: neither the settings' height nor a measurement record is changed here.
+    /// </summary>
     protected bool TryParseSignalHeightOut(string text, out GHeight height, DocumentState state, ParseOptions options)
     {
-        state.GetSettings().SetPreviousLine(text);
-        state.GetSettings().SetDataType(DataType.SignalHeight);
-        height = default;
-        if (!GetDefaults().TryParseHeight(text.Trim(), out height, options))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
-        return true;
+        BeginField(text, DataType.SignalHeight, state);
+        return EndField(GetDefaults().TryParseHeight(text.Trim(), out height, options), text, state, options);
     }
 
     /// <summary>
@@ -411,13 +351,9 @@
         string format = CacheDecoder.LookupString(1405647183);
         // The trimmed text must match the looked-up format exactly, read with the selection's
         // culture and DateTimeStyles.None; a mismatch marks the import as failed.
-        if (!System.DateTime.TryParseExact(text.Trim(), format,
-            state.GetSelection().GetCulture(), System.Globalization.DateTimeStyles.None, out date))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
-        return true;
+        bool parsed = System.DateTime.TryParseExact(text.Trim(), format,
+            state.GetSelection().GetCulture(), System.Globalization.DateTimeStyles.None, out date);
+        return EndField(parsed, text, state, options);
     }
 
     protected static bool TryParseTime(string text, out DateTime time, DocumentState state, ParseOptions options)
@@ -429,13 +365,9 @@
         // The time format comes from its own lookup entry, but the rest of the steps mirror
         // TryParseDate.
         string format = CacheDecoder.LookupString(1405647198);
-        if (!System.DateTime.TryParseExact(text.Trim(), format,
-            state.GetSelection().GetCulture(), System.Globalization.DateTimeStyles.None, out time))
-        {
-            SetFailedState(text, state, options);
-            return false;
-        }
-        return true;
+        bool parsed = System.DateTime.TryParseExact(text.Trim(), format,
+            state.GetSelection().GetCulture(), System.Globalization.DateTimeStyles.None, out time);
+        return EndField(parsed, text, state, options);
     }
 
     /// <summary>
